The location manager carries two hand-kept copies of the same logic. The "to" and "from" location descriptions are separate, nearly identical methods that differ only in the prefix of their text keys. The cargo lookups for location type and price each repeat the same choice between registered retailers in play mode and child retailers outside it. Any fix to the key rules or to which retailers are searched has to be made twice and kept in step. I want each rule to live in one place, with every returned text, type and price staying exactly as it is today.

The manager has two pairs of methods that grew by copy and paste. The first pair is getToLocationDescription and getFromLocationDescription. Both run the same four-way decision. A Custom name gives the custom text. An Undefined name gives a text keyed by the location type. A Custom type gives the area text formatted with the area name. Every other case gives a text keyed by the location name. The two bodies differ only in whether each key starts with "to" or "from". The to-method also carries a comment on the order of the checks, and the from-method has no such comment, which shows how easily the copies drift apart.

The second pair is getLocationTypeForCargoID and getPriceForCargoID. Each opens with if (Application.isPlaying). The play branch loops over locationRetailer.Values. The other branch loops over instance.gameObject.GetComponentsInChildren<WbLocationRetailer>(). So each method holds two identical loops that differ only in the collection they walk, and the choice of collection is written out twice across the two methods. A change to which retailers count, for example making the editor path honour registration, would have to touch four loops.

For the descriptions I keep both public methods with their current signatures, because mission conditions call them by name with a location name and a type. Each becomes a one-line call to a private getLocationDescription that takes a direction prefix, "to" or "from", and builds every key as direction plus the rest. I considered passing a bool for direction. Passing the prefix itself keeps the key visible where it is built, so a search for "LocationNameArea" still finds the spot that reads it. The text keys and the language files that depend on them stay the same.

Inside the shared body, the Custom-type branch has its own small duplication. The Mission case and the ordinary case each call string.Format on the area text, and they differ only in the second key: "constructionSite" for Mission, locName.ToString() for the rest. I fold that into one local area key chosen by a conditional and one format call. The order of calls stays the same. The area template is still fetched first and the area name second, and the area key is picked without calling getText, so no extra lookup runs and none is skipped.

Here is how the keys come out. Today getFromLocationDescription(WbLocationName.Mission, WbLocationType.Custom) formats getText("fromLocationNameArea") with getText("constructionSite"). Under the new code the direction is "from", the area key resolves to "constructionSite", and the format call receives "from" + "LocationNameArea", which is the same string. For getFromLocationDescription(WbLocationName.Undefined, WbLocationType.Sandbox) the present code reads "fromLocationType" + locType, and the enum renders as "Sandbox", so the key is "fromLocationTypeSandbox". The new code concatenates "from", "LocationType" and the enum from left to right, and gets the same key.

The comment on the order of checks now sits on the shared body. Its example said the ordinary case reads key "toLocationName", which would now be only half true, so I reword it to say the key is the direction plus "LocationName", with "toLocationName" as the example for "to". I also note there that Mission uses the construction-site text as the area name, because the collapsed conditional hides that a little more than two separate branches did.

For the cargo lookups I add a private getSearchableRetailers that returns IEnumerable<WbLocationRetailer>. In play mode it returns locationRetailer.Values, otherwise the array from GetComponentsInChildren. Both already implement that interface, and System.Collections.Generic is already imported, so no new using is needed. Each public method then keeps a single foreach over that sequence.

I leave the checks themselves alone. The type lookup still calls the one-argument checkPortfolioForCargoObject and returns retailer.location.locationType. The price lookup still calls the overload with the out WbLocationRetailerItem and returns itemPrice. I do not merge the two methods into one generic find-the-retailer helper. The two overloads of checkPortfolioForCargoObject probably agree on what counts as a match, but that still has to be checked, and calling one where the other was called would be a behaviour change hidden in a refactor.

Search order does not change. In play mode the sequence is the same dictionary value collection, enumerated in the same order as before. Outside play mode GetComponentsInChildren runs once, when the foreach starts, just as it did inline. The first retailer that stocks the id still decides. The fallbacks stay as they are: Custom for an unknown type and 0 for an unknown price. Take "unknown-id" in play mode with no retailer stocking it. Both loops finish, and the methods return WbLocationType.Custom and 0, now and after the change.

There is one edge case in the failure path. If the editor path runs before Awake has set instance, the present code throws a NullReferenceException when it evaluates instance.gameObject at the head of the else loop. The new code throws the same exception inside getSearchableRetailers, before any retailer is checked. That is the same moment from the caller's point of view. I state in the helper's summary that the editor path needs instance. I keep the existing summary on getLocationTypeForCargoID, since what it says about play mode, child retailers and the Custom fallback is still true.

Nothing outside these methods has to change. The callers reach only public members whose signatures stay put. The mission editor helper calls Awake on the manager, and the tests parent a retailer under WbLocationManager.instance.transform, so the editor path is still fed the same way. I also leave getFactoryObjectPrice alone, because its switch has nothing to do with either duplicated pair.

A test should pin down the key strings for both directions across all four branches, including the Mission special case, so that a slip in the prefix shows up at once. A stub text source that echoes its key would do. The cargo lookups need a test that puts the same id at two retailers and checks that the first still wins, in play mode and in edit mode. They also need one for the 0 and Custom fallbacks when no retailer stocks the id.

The file ends up with about thirty-five fewer lines. The four-way decision for descriptions and the play-versus-editor choice of retailers each live in exactly one spot. The public surface and every returned text, type and price stay as they are.

A new direction would only need a prefix and a matching set of keys. Changing where retailers come from would need one edit instead of four.

@@ -93,60 +93,39 @@
 
 	public static string getToLocationDescription(WbLocationName locName, WbLocationType locType)
 	{
+		return getLocationDescription("to", locName, locType);
+	}
+
+	public static string getFromLocationDescription(WbLocationName locName, WbLocationType locType)
+	{
+		return getLocationDescription("from", locName, locType);
+	}
+
+	/// <summary>
+	/// Shared by the to and from descriptions. Every text key starts with the direction prefix.
+	/// </summary>
+	private static string getLocationDescription(string direction, WbLocationName locName, WbLocationType locType)
+	{
 		string result = string.Empty;
 		// Name checks run before the type check. Example: an ordinary name with a non-Custom type
-		// reads key "toLocationName" plus the enum name. The area text takes one format argument.
+		// reads key direction + "LocationName" plus the enum name, such as "toLocationName" for "to".
+		// The area text takes one format argument; Mission uses the construction site text there.
 		if (locName == WbLocationName.Custom)
 		{
-			result = WbTextManager.getText("toLocationNameCustom", use_all_characters: false);
+			result = WbTextManager.getText(direction + "LocationNameCustom", use_all_characters: false);
 		}
 		else if (locName == WbLocationName.Undefined)
 		{
-			result = WbTextManager.getText("toLocationType" + locType, use_all_characters: false);
+			result = WbTextManager.getText(direction + "LocationType" + locType, use_all_characters: false);
 		}
 		else if (locType == WbLocationType.Custom)
 		{
-			if (locName == WbLocationName.Mission)
-			{
-				result = string.Format(WbTextManager.getText("toLocationNameArea", use_all_characters: false), WbTextManager.getText("constructionSite", use_all_characters: false));
-			}
-			else
-			{
-				result = string.Format(WbTextManager.getText("toLocationNameArea", use_all_characters: false), WbTextManager.getText(locName.ToString(), use_all_characters: false));
-			}
+			string areaKey = (locName == WbLocationName.Mission) ? "constructionSite" : locName.ToString();
+			result = string.Format(WbTextManager.getText(direction + "LocationNameArea", use_all_characters: false), WbTextManager.getText(areaKey, use_all_characters: false));
 		}
 		else
 		{
-			result = WbTextManager.getText("toLocationName" + locName, use_all_characters: false);
-		}
-		return result;
-	}
-
-	public static string getFromLocationDescription(WbLocationName locName, WbLocationType locType)
-	{
-		string result = string.Empty;
-		if (locName == WbLocationName.Custom)
-		{
-			result = WbTextManager.getText("fromLocationNameCustom", use_all_characters: false);
-		}
-		else if (locName == WbLocationName.Undefined)
-		{
-			result = WbTextManager.getText("fromLocationType" + locType, use_all_characters: false);
-		}
-		else if (locType == WbLocationType.Custom)
-		{
-			if (locName == WbLocationName.Mission)
-			{
-				result = string.Format(WbTextManager.getText("fromLocationNameArea", use_all_characters: false), WbTextManager.getText("constructionSite", use_all_characters: false));
-			}
-			else
-			{
-				result = string.Format(WbTextManager.getText("fromLocationNameArea", use_all_characters: false), WbTextManager.getText(locName.ToString(), use_all_characters: false));
-			}
-		}
-		else
-		{
-			result = WbTextManager.getText("fromLocationName" + locName, use_all_characters: false);
+			result = WbTextManager.getText(direction + "LocationName" + locName, use_all_characters: false);
 		}
 		return result;
 	}
@@ -175,57 +154,43 @@
 	/// </summary>
 	public static WbLocationType getLocationTypeForCargoID(string cargoID)
 	{
-		if (Application.isPlaying)
-		{
-			foreach (WbLocationRetailer retailer in locationRetailer.Values)
+		foreach (WbLocationRetailer retailer in getSearchableRetailers())
+		{
+			if (retailer.checkPortfolioForCargoObject(cargoID))
 			{
-				if (retailer.checkPortfolioForCargoObject(cargoID))
-				{
-					return retailer.location.locationType;
-				}
+				return retailer.location.locationType;
 			}
 		}
-		else
-		{
-			foreach (WbLocationRetailer retailer in instance.gameObject.GetComponentsInChildren<WbLocationRetailer>())
+		return WbLocationType.Custom;
+	}
+
+	public static int getPriceForCargoID(string cargoID)
+	{
+		foreach (WbLocationRetailer retailer in getSearchableRetailers())
+		{
+			WbLocationRetailerItem retailerItem = null;
+			if (retailer.checkPortfolioForCargoObject(cargoID, out retailerItem))
 			{
-				if (retailer.checkPortfolioForCargoObject(cargoID))
-				{
-					return retailer.location.locationType;
-				}
-			}
-		}
-		return WbLocationType.Custom;
-	}
-
-	public static int getPriceForCargoID(string cargoID)
-	{
-		if (Application.isPlaying)
-		{
-			foreach (WbLocationRetailer retailer in locationRetailer.Values)
-			{
-				WbLocationRetailerItem retailerItem = null;
-				if (retailer.checkPortfolioForCargoObject(cargoID, out retailerItem))
-				{
-					return retailerItem.itemPrice;
-				}
-			}
-		}
-		else
-		{
-			foreach (WbLocationRetailer retailer in instance.gameObject.GetComponentsInChildren<WbLocationRetailer>())
-			{
-				WbLocationRetailerItem retailerItem = null;
-				if (retailer.checkPortfolioForCargoObject(cargoID, out retailerItem))
-				{
-					return retailerItem.itemPrice;
-				}
+				return retailerItem.itemPrice;
 			}
 		}
 		// Zero when no retailer stocks the id, the same as a free item.
 		return 0;
 	}
 
+	/// <summary>
+	/// The retailers that the cargo lookups search, in search order. In play mode these are the
+	/// registered retailers; outside it, the manager's child retailers, which needs instance set.
+	/// </summary>
+	private static IEnumerable<WbLocationRetailer> getSearchableRetailers()
+	{
+		if (Application.isPlaying)
+		{
+			return locationRetailer.Values;
+		}
+		return instance.gameObject.GetComponentsInChildren<WbLocationRetailer>();
+	}
+
 	public override void onRestore()
 	{
 	}
